The SQL text for the two stored procedure calls, the folder listing with user permissions and the path adjustment, is hard to follow. Each starts with one database's syntax and may then be overwritten, and the listing call spells out the same arguments three times. Make it plain which database gets which call, with the arguments stated once. The SQL sent must stay exactly the same.

Both places build their command the same way: `sql` is initialised with one form, and later conditions may replace it. In `GetAllWithAuth` the initial value is the `exec` form, which survives only when the database is neither SQL Server nor Oracle. In `AdjustPath` the initial value is also an `exec` form, but there it is the SQL Server one, and every other database overwrites it. The same opening line therefore means opposite things in the two methods, and I have to read past it to learn whether it still holds.

The listing call has a second problem. Its three `string.Format` calls each repeat `userId.ToString()` and the two flag conversions, so a change to an argument has to be made three times, and a slip in one would show up on one database only. The SQL Server variant also needs doubled braces, purely because the ODBC escape passes through `string.Format`. What really varies is the wrapper around the arguments, so I format the argument list once into `args` and let an if/else chain with a final `else` assign `sql` exactly once per case. With the wrapper joined by plain concatenation, the braces can be written as they are sent. `AdjustPath` has only two constant texts, so a conditional expression is enough there.

I considered one shared helper that would wrap any procedure name and argument list for the current database. The two methods do not agree on the syntax, though: on SQL Server the listing uses `{call ...}` while the path adjustment uses `exec`, and on a database that is neither SQL Server nor Oracle the listing uses `exec` while the adjustment uses `call`. A helper would have to change one of them or carry a switch for the difference. Whether the drivers would accept a unified form is a separate question, and this work should not depend on it.

Take `userId` 7 with `onlyGetCanCreate` true and `onlyGetOneLevel` false. Today SQL Server gets `{call ES_p_GetDmFolderWithUserAuth (7,1,0,?)}`, Oracle gets `call ES_p_GetDmFolderWithUserAuth (7,1,0,?)`, and anything else gets `exec ES_p_GetDmFolderWithUserAuth 7,1,0,?`. With the new lines `args` is `7,1,0,?` and the three results are the same, character for character. For the path adjustment, SQL Server still gets `exec ES_p_AdjustDmFolderPath ?,?` and the others `call ES_p_AdjustDmFolderPath (?,?)`. The bound parameters are not involved: `parentPath` still fills the single `?` in the listing, and the folder id and `splitChar` still fill the two in the adjustment. `sql` also has to remain an assigned local variable in `AdjustPath`, since `ExecSql` takes it by `ref`.

The comment above the listing call describes a default syntax and the doubled braces, and neither exists afterwards, so it has to be rewritten along with the code. A test should pin the exact command text for each of the three database cases of the listing, with the two flags set differently so that swapping them is noticed, and both texts of the path adjustment. That probably needs a stand-in for the database operator that records the SQL it receives.

@@ -357,18 +357,24 @@
 
             CLDBCommon.cESParams ps = new CLDBCommon.cESParams();
             ps.SetText(0, "parentPath", parentPath ?? "", false, false);
-            // This is the default call syntax. SQL Server uses the ODBC {call ...} escape, and the
-            // doubled braces keep string.Format from reading them. Oracle uses a plain call. For
-            // example, userId 7 with onlyGetCanCreate true and onlyGetOneLevel false gives exec
-            // ES_p_GetDmFolderWithUserAuth 7,1,0,?.
-            string sql = string.Format("exec ES_p_GetDmFolderWithUserAuth {0},{1},{2},?", userId.ToString(), (onlyGetCanCreate ? "1" : "0"), (onlyGetOneLevel ? "1" : "0"));
+            // The argument list is the same for every database: three numbers and the ? that
+            // parentPath is bound to. For example, userId 7 with onlyGetCanCreate true and
+            // onlyGetOneLevel false gives 7,1,0,?.
+            string args = string.Format("{0},{1},{2},?", userId.ToString(), (onlyGetCanCreate ? "1" : "0"), (onlyGetOneLevel ? "1" : "0"));
+            // Only the syntax around the arguments differs. SQL Server uses the ODBC {call ...}
+            // escape, Oracle uses a plain call, and any other database uses exec.
+            string sql;
             if (base.dba.DBMSType == CLDBCommon.DBMSTypes.SqlServer)
             {
-                sql = string.Format("{{call ES_p_GetDmFolderWithUserAuth ({0},{1},{2},?)}}", userId.ToString(), (onlyGetCanCreate ? "1" : "0"), (onlyGetOneLevel ? "1" : "0"));
+                sql = "{call ES_p_GetDmFolderWithUserAuth (" + args + ")}";
             }
             else if (base.dba.DBMSType == CLDBCommon.DBMSTypes.Oracle)
             {
-                sql = string.Format("call ES_p_GetDmFolderWithUserAuth ({0},{1},{2},?)", userId.ToString(), (onlyGetCanCreate ? "1" : "0"), (onlyGetOneLevel ? "1" : "0"));
+                sql = "call ES_p_GetDmFolderWithUserAuth (" + args + ")";
+            }
+            else
+            {
+                sql = "exec ES_p_GetDmFolderWithUserAuth " + args;
             }
             CLDBCommon.IESRecordset rs = base.dba.ExecQuery(sql, ps);
             ESCore3.Public.CesDebug.UnitTest_TimeEnd("GetAllWithAuth(), get rs");
@@ -585,11 +591,9 @@
         ps.SetInt(0, "FOLDER_ID", c, false);
         // The C# literal "\\" is a single backslash character.
         ps.SetText(1, "splitChar", "\\", false, false);
-        string sql = "exec ES_p_AdjustDmFolderPath ?,?";
-        if (base.dba.DBMSType != CLDBCommon.DBMSTypes.SqlServer)
-        {
-            sql = "call ES_p_AdjustDmFolderPath (?,?)";
-        }
+        string sql = (base.dba.DBMSType == CLDBCommon.DBMSTypes.SqlServer)
+            ? "exec ES_p_AdjustDmFolderPath ?,?"
+            : "call ES_p_AdjustDmFolderPath (?,?)";
         if (!base.dba.ExecSql(ref sql, ps))
         {
             base.SetErr(base.dba.errDescription, base.dba.errNumber);
